Sign layers carry CSS-style text values, but font sizes are only read when they are bare numbers and line heights only as em multipliers. A layer with a font size such as "24px" or "18pt", or a line height such as "150%", "36px" or "normal", makes the number parse throw. That exception escapes LoadResources, so the sign loads with only some of its layouts and no images. The display should understand these common unit forms and produce the same spacing a browser preview would. Any unit it still does not recognise should keep failing as it does today.

Right now CreateTextLayout turns two strings from the layer into numbers in a very narrow way. The font size goes straight into float.Parse with the invariant culture. The line height first has every "em" removed by Replace and is then parsed the same way. A bare "24" and a "1.5em" work. A unit suffix the code does not strip makes float.Parse throw FormatException. Examples are "24px", "18pt", "150%", "36px", "normal" and even "1.5EM", because Replace is case-sensitive.

That failure is worse than it looks. In LoadResources the text-layer loop has no try/catch, and ClearSignResources has already run before it. A single layer with "24px" therefore throws out of LoadResources partway through the loop. The earlier layers have layouts, the later ones do not, and the web resources and image brushes are never loaded because that code comes after the loop. The renderer later indexes TextLayouts by layer id, so a missing layout turns into a KeyNotFoundException during drawing. The values that trigger all this are ordinary CSS that a sign editor is likely to emit, so the code should accept them.

The approach is to move the unit handling into two small private static parsers and leave the rest of CreateTextLayout as it is. ParseFontSize returns canvas pixels. A bare number and a "px" value are taken as they are. A "pt" value is multiplied by 96/72, the CSS ratio. DirectWrite sizes are in DIPs, which line up with CSS pixels, so the canvas-pixel number can go through the existing displayScaleFactor multiplication unchanged. ParseLineHeight returns the same kind of em multiplier the current code produces. "normal" maps to the natural 1.2. A percentage is divided by 100. "px" is divided by the font size. "em" and unitless values parse as today.

I prefer two parsers over growing the Replace chain inline for two reasons. Replace removes a substring anywhere in the value, which is the wrong tool once several suffixes are in play. The line-height branch for "px" also needs the font size, which is awkward to express inline. With separate methods, EndsWith checks make the accepted forms explicit, and a test can drive the methods directly.

For "px" line heights, the order of operations matters. A pixel line height is authored against the canvas-pixel font size, so the ratio has to be taken before fontSize is multiplied by displayScaleFactor. In the current code the font size is parsed, the line height is parsed, and only then is the size scaled. I keep that order and pass the unscaled fontSize into ParseLineHeight. Because the ratio is taken before scaling, on a 0.5 scale a 24 font with a 36px line height still gets a 1.5 multiplier. CalculateLineAttributes then applies that multiplier to the scaled metrics.

The constant DefaultLineSpacingMultiplier is currently a local const inside CreateTextLayout. ParseLineHeight needs it for "normal", so I move it to the class as a private const with the same name. The two existing uses, the inequality check and the argument to CalculateLineAttributes, then resolve to the class constant without any other change. PixelsPerPoint joins it as a class constant next to syncLock.

The existing "exactly 1.2 means natural spacing" rule should keep working for the new inputs. "normal" returns DefaultLineSpacingMultiplier itself, so it takes the natural-spacing branch and keeps the first line's own height. "120%" becomes 120f / 100f, and correctly rounded float division gives the float nearest 1.2, which is 1.2f, so it also counts as natural. A pixel value that happens to work out to 1.2 may land an ulp off and get proportional spacing. That difference is invisible, and I will not claim otherwise. I update the comment on that check to mention "normal".

Now some concrete values. Take a layer with FontSize "18pt" and LineHeight "36px" on a render target where the scale is 0.5. Today the first float.Parse throws FormatException and LoadResources aborts. With the parsers, 18 × 96/72 gives a font size of 24, and 36 / 24 gives a line-height multiplier of 1.5. After scaling the font size is 12, and the layout then goes through CalculateLineAttributes with the 1.5 multiplier on the 12-point metrics. For a layer with FontSize "24" and LineHeight "1.5em", today's result is 24 and 1.5, and the new result is also 24 and 1.5, so existing signs are unaffected.

Edge cases follow. Whitespace is already tolerated by float.Parse, and I trim before the suffix checks so that " 24px " still matches. "1.5 em" also keeps working: after trimming it ends with "em", and "1.5 " parses. Suffix matching is case-insensitive, so "24PX" and "1.5EM" now parse where today they throw. That is a loosening and not a regression.

A "px" line height with a zero or negative font size has no meaningful ratio. Dividing would give infinity or a negative spacing, so that branch falls back to DefaultLineSpacingMultiplier. A zero font size produces an unusable layout either way, so the fallback only stops the spacing maths from making things worse.

The failure behaviour for genuinely unsupported values stays as it is. An "em" font size, a "vh" line height, or any other unknown suffix still reaches float.Parse with the suffix attached and throws FormatException, exactly as unknown units do now. I deliberately do not swallow these errors or invent defaults. Whether an unparseable layer should abort the load is a separate question from teaching the parser more units.

Null handling follows the same principle. A null LineHeight still throws NullReferenceException, now from Trim instead of Replace. A null FontSize still throws ArgumentNullException, which is what float.Parse(null) throws today, now raised explicitly before Trim so the type does not change.

Nothing else in the class needs to move. GetTimeAndDateTextLayout rebuilds through CreateTextLayout, so time-and-date layers pick up the new parsing automatically. CreateDiagnosticTextLayout and the overlay format use fixed 12-point Arial and never touch layer values. The class header comment, which describes how font sizes are treated, needs updating to list the accepted unit forms. The old inline comments that said "24px" makes float.Parse throw are now false and go away with the parse lines they described.

A test should pin down the conversions through the two parsers. "24", "24px" and "18pt" should all give 24. "1.5", "1.5em", "1.5EM" and "150%" should give 1.5. "normal" should give exactly DefaultLineSpacingMultiplier. "36px" with a font size of 24 should give 1.5, and with a font size of 0 it should give 1.2. "24em" as a font size and "2vh" as a line height should still throw FormatException, so the error contract stays the same.

@@ -6,8 +6,9 @@
  * kept until Dispose. PrepareNextSign decodes the next sign's image files into preLoadedImages on
  * a background task. LoadResources then releases the previous sign's resources, builds new
  * layouts, turns each preloaded or freshly read image into a brush, and empties the preload cache.
- * Both image passes hold the static syncLock. Font sizes are multiplied by a scale factor derived
- * from the sign canvas and the render target size.
+ * Both image passes hold the static syncLock. Font sizes, given as plain numbers, px or pt, are
+ * converted to canvas pixels and multiplied by a scale factor derived from the sign canvas and the
+ * render target size; line heights may be em, unitless, percent, px or normal.
  */
 using ZalraFen.Library.SerializationObject;
 using ZalraFen.Library.UtilityHelpers;
@@ -42,6 +43,17 @@
         /// instance, not only within this one.
         /// </summary>
         private static object syncLock = new object();
+
+        /// <summary>
+        /// The line height, as a multiple of the font size, that counts as the font's natural
+        /// spacing; also what a CSS "normal" line height resolves to.
+        /// </summary>
+        private const float DefaultLineSpacingMultiplier = 1.2f;
+
+        /// <summary>
+        /// CSS pixels per point: 96 pixels to the inch over 72 points to the inch.
+        /// </summary>
+        private const float PixelsPerPoint = 96.0f / 72.0f;
 
         private SignWebResources webResources;
         /// <summary>
@@ -502,13 +514,13 @@
         {
             // Single quotes are stripped, so a CSS-style "'Open Sans'" becomes Open Sans.
             string fontFamily = layer.FontFamily.Replace("'", string.Empty);
-            // Must be a plain number in invariant format; a value such as "24px" makes float.Parse
-            // throw FormatException.
-            float fontSize = float.Parse(layer.FontSize, CultureInfo.InvariantCulture);
-            // Read as an em multiplier: "1.5em" becomes 1.5; any other unit suffix makes the parse
-            // throw.
-            float lineHeight = (float.Parse(layer.LineHeight.Replace("em", string.Empty), CultureInfo.InvariantCulture));
-            const float DefaultLineSpacingMultiplier = 1.2f;
+            // Converted to canvas pixels: "24", "24px" and "18pt" all give 24; any other unit
+            // suffix makes the parse throw FormatException.
+            float fontSize = ParseFontSize(layer.FontSize);
+            // Converted to a multiple of the font size before scaling, so a px line height is
+            // measured against the unscaled font size it was authored for: "1.5em", "1.5", "150%"
+            // and "36px" on a 24 font all give 1.5.
+            float lineHeight = ParseLineHeight(layer.LineHeight, fontSize);
             // For example, a 24 font size on a 0.5 scale becomes 12.
             fontSize = fontSize * this.displayScaleFactor;
             FontWeight fontWeight = FontWeight.Regular;
@@ -558,9 +570,9 @@
             {
                 float desiredlineSpacing = lineMetrics[0].Height;
                 float desiredBaseline = lineMetrics[0].Baseline;
-                // A line height of exactly 1.2 counts as the font's natural spacing and keeps the
-                // first line's own height; any other value is scaled proportionally by
-                // CalculateLineAttributes.
+                // A line height of exactly 1.2, which is also what "normal" gives, counts as the
+                // font's natural spacing and keeps the first line's own height; any other value is
+                // scaled proportionally by CalculateLineAttributes.
                 if (lineHeight != DefaultLineSpacingMultiplier)
                 {
                     CalculateLineAttributes(lineMetrics[0], DefaultLineSpacingMultiplier, lineHeight, out desiredlineSpacing, out desiredBaseline);
@@ -619,6 +631,71 @@
             lineSpacing = (lineMetrics.Height / defaultLineHeight) * providedLineHeight;
             baseLine = lineSpacing / (lineMetrics.Height / lineMetrics.Baseline);
         }
+
+        /// <summary>
+        /// Parses a CSS font size into canvas pixels. A plain number or a "px" value is taken as
+        /// pixels and a "pt" value is converted at 96 pixels to 72 points, so "18pt" becomes 24.
+        /// </summary>
+        /// <param name="fontSize">The font size from the layer.</param>
+        /// <returns>The font size in canvas pixels, before the display scale factor.</returns>
+        /// <exception cref="System.FormatException">The number or its unit is not recognised.</exception>
+        private static float ParseFontSize(string fontSize)
+        {
+            if (fontSize == null) { throw new ArgumentNullException("fontSize"); }
+
+            string value = fontSize.Trim();
+            float unitMultiplier = 1.0f;
+            if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2);
+                unitMultiplier = PixelsPerPoint;
+            }
+
+            // Any other suffix is left in place, so float.Parse throws FormatException for it.
+            return float.Parse(value, CultureInfo.InvariantCulture) * unitMultiplier;
+        }
+
+        /// <summary>
+        /// Parses a CSS line height into a multiple of the font size. "normal" gives the natural
+        /// 1.2, a percentage is divided by 100, a "px" value is divided by the font size, and an
+        /// "em" or unitless value is read as the multiple itself.
+        /// </summary>
+        /// <param name="lineHeight">The line height from the layer.</param>
+        /// <param name="fontSize">The unscaled font size in canvas pixels.</param>
+        /// <returns>The line height as a multiple of the font size.</returns>
+        /// <exception cref="System.FormatException">The number or its unit is not recognised.</exception>
+        private static float ParseLineHeight(string lineHeight, float fontSize)
+        {
+            string value = lineHeight.Trim();
+            if (value.Equals("normal", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultLineSpacingMultiplier;
+            }
+
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                return float.Parse(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture) / 100.0f;
+            }
+
+            if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                float pixels = float.Parse(value.Substring(0, value.Length - 2), CultureInfo.InvariantCulture);
+                // A zero or negative font size gives no meaningful ratio, so natural spacing is used.
+                return fontSize > 0 ? pixels / fontSize : DefaultLineSpacingMultiplier;
+            }
+
+            if (value.EndsWith("em", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+
+            // Any other suffix is left in place, so float.Parse throws FormatException for it.
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
         #endregion privates
     }
 }
